The income summaries report total net income, how much was reinvested and how much was paid out, but not what is left over. Anyone who wants to know how much income still sits idle has to read three totals and subtract them, and has to notice when any of the three moves. The summary should offer that leftover itself, in the base currency, for whatever items the collection currently holds, and keep it current as income, buys or payouts change. Items that spent more than they earned should count as negative. Existing totals must stay as they are.

The class comment lists what the summary offers: net income, reinvested buy amounts, the profit or loss on them, payouts, and an average percent return. Income, buys and payouts are the three sides of one question, namely where the money went, yet the answer that ties them together is missing. Nothing in that list says how much income has been neither put back into shares nor taken out.

A caller can subtract the three totals by hand, but then it owns the bookkeeping too. Each total is held in its own DeferredValue and is reset by its own watch, so a screen showing the leftover has to follow three properties and redo the sum when any of them changes. DividendsList and TrustDistributionsList both derive from this class, so a figure added here reaches both without repeating the work in each.

I add a property called TotalRemainingIncome, backed by a DeferredValue like its neighbours, with a calculation delegate and a setup delegate. The obvious shortcut is to build it from the three existing totals. I decide against that because those are Money values, and subtracting them means either relying on arithmetic that Money may not offer or converting them again with a date that makes no sense for a sum. Going back to the items avoids both.

The calculation walks the items and, for each one, adds the converted NetIncomeAmount, then subtracts the converted Trades.TotalBuyNetAmount and the converted Payouts.TotalAmount. All three conversions use the item's own IncomePaymentDate. That matters for foreign income: if buys were converted at their trade date instead, an income fully spent in its own currency could show a small leftover made purely of exchange rate movement.

Take one item in the base currency with net income 100, buys of 60 and a payout of 25. Today the summary gives a caller 100, 60 and 25 as separate totals, and the 15 that remains appears nowhere. With the new property the accumulator goes from 0 to 100, then 40, then 15, and TotalRemainingIncome carries 15 in the base currency. If the payout is later raised to 40, the watch on Payouts.TotalAmount resets the value and the next read gives 0.

Now add a second item with net income 50 and buys of 80, where the investor has topped up the purchase with other money. Its own share is minus 30, so with the first item at 15 the total becomes minus 15. I considered stopping each item at zero, but then the figure would no longer equal net income less buys less payouts, and a reader comparing it with the other totals would find a gap with no explanation. The summary comment on the calculation says that an overspent item counts as negative.

Missing amounts need no special branch. The accumulator is a decimal?, so one conversion that yields null turns the sum null, and the Money returned carries that null. I prefer that to skipping the item, because a leftover computed from income whose payout could not be converted would look precise and be wrong. An empty collection never enters the loop and gives zero.

The setup delegate has more to do than the one for payouts. The calculation reads both trades and payouts, so it prefetches OpenShareTradeObjects and PayoutObjects in one call; the average percent return already passes two paths to the same helper. It then registers three watches, one for each amount that goes into the sum, all resetting the same value and all naming TotalRemainingIncome as the dependent property. Watching only one or two would leave a stale figure after, say, a payout is entered.

Two things still have to be checked outside this class. Several watches that share one dependent property are probably fine, since each call has its own source path and callback, but I want to confirm that a later registration does not replace an earlier one. I also take it that TotalBuyNetAmount and Payouts.TotalAmount are positive for ordinary buys and payouts, as totals called reinvested and paid out suggest; a negative sign convention would turn the subtraction around. The class comment needs adjusting as well, because it speaks of a single matching property per total, which stops being true.

A test should pin down the 100, 60 and 25 case giving 15, and the two-item case giving minus 15, so that nobody later clamps it. It should read the value once and then change net income, buys and payouts in turn, checking that every change shows up in the next read, since a lost watch is the likeliest mistake. A foreign item whose rate differs between payment date and trade date would fix the choice of date, and an item with an unconvertible payout should give a null amount.

@@ -1,10 +1,11 @@
 /*
  * Aggregates a filtered collection of income models into totals in one base currency: net income,
- * reinvested buy amounts, the profit or loss on them, payouts, and an average percent return. Each
+ * reinvested buy amounts, the profit or loss on them, payouts, the net income left after buys and
+ * payouts, and an average percent return. Each
  * total is held in a DeferredValue built from two delegates. The first is a calculation method
  * that sums over BusinessModels. The second prefetches the database objects that calculation
- * reads, then watches the matching per-item property and calls Reset on that same DeferredValue
- * when the property changes. Derived classes pass the initial models to the constructor, and
+ * reads, then watches each per-item property it sums and calls Reset on that same DeferredValue
+ * when one of them changes. Derived classes pass the initial models to the constructor, and
  * FilterByPaymentDate narrows the set by payment day.
  */
 using System;
@@ -29,6 +30,7 @@
     private readonly DeferredValue<Money> totalReinvested;
     private readonly DeferredValue<Money> totalReinvestedProfitLoss;
     private readonly DeferredValue<Money> totalPayedOut;
+    private readonly DeferredValue<Money> totalRemainingIncome;
     private readonly DeferredValue<decimal?> averagePercentReturnOnInvestment;
 
     protected InvestmentSummaryBase(
@@ -114,6 +116,38 @@
                     () => TotalPayedOut
                     );
             });
+        // Remaining income reads net income, buys and payouts, so trades and payouts are both
+        // prefetched and a change to any of the three amounts resets the value.
+        this.totalRemainingIncome = new DeferredValue<Money>(
+            () => CalculateTotalRemainingIncome(),
+            () =>
+            {
+                UnitOfWorkExtensions.PreFetchWithPaths(
+                    this.BusinessModelState.Session.GetSessionProvider().GetUnitOfWork(),
+                    BusinessModels.Select(p => p.IncomeBaseObject),
+                    p => p.OpenShareTradeObjects,
+                    p => p.PayoutObjects
+                    );
+
+                GetPropertyChangedLinks().WatchShallow(
+                    this,
+                    m => m.BusinessModels.Each().NetIncomeAmount,
+                    () => this.totalRemainingIncome.Reset(),
+                    () => TotalRemainingIncome
+                    );
+                GetPropertyChangedLinks().WatchShallow(
+                    this,
+                    m => m.BusinessModels.Each().Trades.TotalBuyNetAmount,
+                    () => this.totalRemainingIncome.Reset(),
+                    () => TotalRemainingIncome
+                    );
+                GetPropertyChangedLinks().WatchShallow(
+                    this,
+                    m => m.BusinessModels.Each().Payouts.TotalAmount,
+                    () => this.totalRemainingIncome.Reset(),
+                    () => TotalRemainingIncome
+                    );
+            });
         // The average reads assigned income quantities and each one's open trade, so both levels
         // are prefetched before watching.
         this.averagePercentReturnOnInvestment = new DeferredValue<decimal?>(
@@ -176,6 +210,11 @@
     public Money TotalPayedOut
     {
         get { return this.totalPayedOut.Value; }
+    }
+
+    public Money TotalRemainingIncome
+    {
+        get { return this.totalRemainingIncome.Value; }
     }
 
     public decimal? AveragePercentReturnOnInvestment
@@ -268,6 +307,24 @@
     }
 
     /// <summary>
+    /// Net income less buys and payouts, all converted at the item's payment date. An item that
+    /// spent more than its income counts as negative, and a single null amount makes the sum null.
+    /// </summary>
+    private Money CalculateTotalRemainingIncome()
+    {
+        var converter = this.BusinessModelState.CurrencyConverter;
+        decimal? totalRemaining = decimal.Zero;
+        foreach (var businessModel in this.BusinessModels)
+        {
+            var paymentDate = businessModel.IncomePaymentDate;
+            totalRemaining += converter.Convert(businessModel.NetIncomeAmount, this.BaseCurrency, paymentDate);
+            totalRemaining -= converter.Convert(businessModel.Trades.TotalBuyNetAmount, this.BaseCurrency, paymentDate);
+            totalRemaining -= converter.Convert(businessModel.Payouts.TotalAmount, this.BaseCurrency, paymentDate);
+        }
+        return new Money(this.BaseCurrency, totalRemaining);
+    }
+
+    /// <summary>
     /// Unweighted mean of the per-item percentages, with no currency conversion. Items at 4 and 6
     /// percent give (4 + 6) / 2 = 5, whatever their amounts. A single null item makes the sum null.
     /// An empty collection passes 0 over 0, which is left to SafeDivideNullable.
